The decorative window border always animates on scaled game time. When a window is open while the game is paused with a time scale of 0, its scrolling lines stop and its corner pieces freeze, sometimes halfway through a slide, so the window looks broken just when the player is reading it. Slow motion drags the frame down too. Let whoever sets up a window choose in the inspector that its border keeps running at normal speed whatever the time scale is, corners included, for as long as the pause lasts. Windows that don't opt in must animate exactly as today.

The border is made entirely of DOTween tweens plus one short wait. Each side has two UV legs created with DOTween.To, and each leg's update callback starts a corner slide with DOAnchorPosX. None of these tweens says which clock it follows, so they use DOTween's default, which is scaled time unless the project configures it otherwise. The wait in ResetBool is a WaitForSeconds, which is scaled as well, and its own summary already admits that a time scale of 0 keeps the flag set.

That is fine for a frame around gameplay, but this one decorates windows, and windows are often what is open while a game is paused. At a time scale of 0 the UV offset stops moving, and a corner caught between its inward and outward slide stays there. Nothing in the component lets a scene author ask for anything else, so this is a missing option rather than a miscalculation.

Take the right line on its first leg, travelling from y 0.5 to -0.5 over 2.5 s with OutSine. Halfway through, at 1.25 s, y is 0.5 - sin(π/4), about -0.21. If the game pauses there, the present code leaves the line at -0.21 for the whole pause, and the top-right corner never gets its trigger at -0.4. With the option on, the leg carries on in real time, crosses -0.4 at roughly 1.77 s and ends at -0.5 after the remaining 1.25 real seconds, with the corner sliding in to -50 and back out to 150 on the same clock.

Slow motion is the milder version. At a time scale of 0.5 a 2.5 s leg takes 5 real seconds today, and the corner's 1.1 s pass takes 2.2. With the option on they take 2.5 and 1.1 real seconds again. With the option off, both cases stay as they are.

The choice belongs on the component as a serialized bool, because it depends on the window: a pause menu wants it, and a frame tied to the action may not. I leave it false by default, so existing prefabs and scenes, which have no saved value for it, behave as before.

Changing DOTween's global default for time scale independence would be shorter, but it would reach every tween in the project that relies on that default. Restoring the time scale while a window is open would defeat the pause. Neither suits a decoration that should mind its own business.

SetUpdate(true) is the right tool, since it marks a single tween as independent of Unity's time scale. I call it only when the option is on. Calling SetUpdate with the bool's value every time looks tidier, but passing false would override a project that already makes its tweens independent by default. Leaving the tween untouched when the option is off keeps today's behaviour whatever that default is.

The main risk is missing a tween. There are four UV legs and four corners with two slides each, so twelve tweens in all, written out as near copies in nested callbacks. If one of them stayed on scaled time the frame would stall in a pause: a frozen leg never completes, so its successor never starts, and a frozen outward slide leaves a corner sitting inside the frame. I would rather create each kind of tween in one place than repeat the setting twelve times.

So one helper builds a UV leg with the same target, duration, ease, tween target and link as now, and another slides a corner in and back out. Both pass their tweens through the same time choice. The legs still differ only in image, target y and trigger, and the corners in transform and signs: -50 then 150 on the right, 50 then -150 on the left. Keeping SetTarget(this) on the legs matters, because any cleanup that kills tweens by this component as target probably depends on it.

The corner guard moves into the corner helper, but its timing does not change. On a first leg the flag is set before DOTween.IsTweening is checked, and that order stays, since the flag is set before the helper is called. On a second leg there is no flag, and the running-tween check alone prevents a new slide on every frame. Its existing comment still holds: the window of about 0.72 s is shorter than the 1.1 s pass, and both are on the same clock in either mode.

The wait is easy to overlook. If I moved only the tweens to unscaled time, then during a pause the top-right and bottom-left corners would slide once, ResetBool would start a scaled wait that cannot end at a time scale of 0, and their flags would stay true. Those two corners would then sit out every following cycle, while the bottom-right and top-left corners, which have no flag, kept moving. Half a working frame is arguably worse than a frozen one, so ResetBool uses WaitForSecondsRealtime for the same 0.25 s when the option is on, and its summary has to say so.

The time choice is read when each tween or wait is created, so the option is meant to be set up on the prefab or scene object, not flipped in the middle of a pause. A leg already running on scaled time would remain frozen until time resumes. Switching live tweens over would need a handle on all of them, which is more machinery than an inspector setting calls for.

One small difference in the plumbing is that the leg's getter and setter hold the image passed in rather than reading the field on every call. The field is private and serialized, so I expect nothing to reassign it during play, though that is worth a quick check. The null check on the image at the top of each update callback stays, and SetUvRectPosition remains the only path that writes the offset.

A play mode test should pin both modes. With the option on and the time scale at 0, the UV offset should keep changing, and the top-right corner should leave 150 and return on more than one cycle; the second cycle is what proves the flag is released. With it off and DOTween at its usual defaults, offset and corners should hold still at a time scale of 0 and move again once it returns to 1. Checking that left corners still end at -150 and right ones at 150 would catch a swapped sign.

@@ -60,6 +60,14 @@
     private RectTransform topLeftRectTransform;
     [SerializeField]
     private RectTransform bottomLeftRectTransform;
+
+    /// <summary>
+    /// When set, the lines, the corners and the flag delay all run on unscaled time, so the border
+    /// keeps moving at normal speed while the game is paused or slowed down. It is read whenever a
+    /// tween or delay is created; ones that are already running keep the clock they started with.
+    /// </summary>
+    [SerializeField]
+    private bool useUnscaledTime;
     
     /// <summary>
     /// Flags that stop the first-leg update from starting a corner tween on every frame while the
@@ -111,6 +119,39 @@
         image.uvRect = new Rect(position, image.uvRect.size);
     }
 
+    /// <summary>
+    /// Makes the tween ignore the time scale when the option is on. Otherwise the tween is left
+    /// alone, so DOTween's own default update settings still apply to it.
+    /// </summary>
+    private T ApplyTimeMode<T>(T tween) where T : Tween
+    {
+        return this.useUnscaledTime ? tween.SetUpdate(true) : tween;
+    }
+
+    /// <summary>
+    /// Builds one UV leg that scrolls the line from its live position to the given Y. The tween
+    /// targets this component, so DOTween.Kill(this) reaches it.
+    /// </summary>
+    private TweenerCore<Vector2,Vector2, VectorOptions> ScrollLine(RawImage image, float targetY)
+    {
+        var leg = DOTween.To(() => image.uvRect.position, x => SetUvRectPosition(image,x), new Vector2(0,targetY), traceLineEaseSpeed)
+            .SetEase(Ease.OutSine).SetTarget(this).SetLink(this.gameObject);
+        return this.ApplyTimeMode(leg);
+    }
+
+    /// <summary>
+    /// Slides a corner in to inPosX and back out to outPosX, then runs the optional callback.
+    /// </summary>
+    private void SlideCorner(RectTransform corner, float inPosX, float outPosX, TweenCallback onReturned = null)
+    {
+        // Does not start a second corner tween while one is still running on that transform.
+        if (DOTween.IsTweening(corner)) return;
+        this.ApplyTimeMode(corner.DOAnchorPosX(inPosX, curveLiveEaseInSpeed)).SetLink(this.gameObject).OnComplete(() =>
+        {
+            this.ApplyTimeMode(corner.DOAnchorPosX(outPosX, curveLiveEaseOutSpeed)).SetLink(this.gameObject).OnComplete(onReturned);
+        });
+    }
+
     private void RightLineMoveLogic(float start, float end, bool loop = true)
     {
         // Unity's overloaded == reports a destroyed component as null, and this method is entered
@@ -120,8 +161,8 @@
         // The getter reads the live position, so each leg starts where the last one stopped: the
         // first run starts from the inspector offset, then travels -0.5 to +0.5 and back. The
         // target X of 0 also pulls any horizontal offset to zero.
-        this.rightLineMoverSequence = DOTween.To(() => this.rightLineRawImage.uvRect.position, x => SetUvRectPosition(this.rightLineRawImage,x), new Vector2(0,start), traceLineEaseSpeed).SetEase(Ease.OutSine).SetTarget(this)
-            .SetLink(this.gameObject).OnUpdate(() =>
+        this.rightLineMoverSequence = this.ScrollLine(this.rightLineRawImage, start)
+            .OnUpdate(() =>
             {
                 if (this.rightLineRawImage == null) return;
                 // With OutSine from +0.5 to -0.5 over 2.5 s, y = 0.5 - sin(t·π/2) crosses -0.4 at
@@ -130,27 +171,21 @@
                 if (this.rightLineRawImage.uvRect.position.y <= -0.4f && !this.isTweeningTopRightLine)
                 {
                     this.isTweeningTopRightLine = true;
-                    // Does not start a second corner tween while one is still running on that
-                    // transform.
-                    if (DOTween.IsTweening(this.topRightRectTransform)) return;
                     // Slides in to -50 over 0.6 s, then out to +150 over 0.5 s, and clears the
                     // flag 0.25 s later.
-                    this.topRightRectTransform.DOAnchorPosX(-curveLineInFramePosX, curveLiveEaseInSpeed).SetLink(this.gameObject).OnComplete(() =>
-                    {
-                        this.topRightRectTransform.DOAnchorPosX(curveLineOutFramePosX, curveLiveEaseOutSpeed).SetLink(this.gameObject).OnComplete(() =>
-                        {
-                            StartCoroutine(this.ResetBool(() =>
-                            {
-                                this.isTweeningTopRightLine = false;
-                            }));
-                        });
+                    this.SlideCorner(this.topRightRectTransform, -curveLineInFramePosX, curveLineOutFramePosX, () =>
+                    {
+                        StartCoroutine(this.ResetBool(() =>
+                        {
+                            this.isTweeningTopRightLine = false;
+                        }));
                     });
                 }
             }).OnComplete(() =>
             {
                 if (this.rightLineRawImage == null) return;
-                DOTween.To(() => this.rightLineRawImage.uvRect.position, x => SetUvRectPosition(this.rightLineRawImage,x), new Vector2(0,end), traceLineEaseSpeed).SetEase(Ease.OutSine).SetTarget(this)
-                    .SetLink(this.gameObject).OnUpdate(() =>
+                this.ScrollLine(this.rightLineRawImage, end)
+                    .OnUpdate(() =>
                     {
                         if (this.rightLineRawImage == null) return;
                         // This leg has no flag, so only IsTweening stops repeats; the y >= 0.4
@@ -158,12 +193,7 @@
                         // in-and-out pass, so the corner fires once per leg.
                         if (this.rightLineRawImage.uvRect.position.y >= 0.4f)
                         {
-                            if (DOTween.IsTweening(this.bottomRightRectTransform)) return;
-                            this.bottomRightRectTransform.DOAnchorPosX(-curveLineInFramePosX, curveLiveEaseInSpeed)
-                                .SetLink(this.gameObject).OnComplete(() =>
-                                {
-                                    this.bottomRightRectTransform.DOAnchorPosX(curveLineOutFramePosX, curveLiveEaseOutSpeed).SetLink(this.gameObject);
-                                });
+                            this.SlideCorner(this.bottomRightRectTransform, -curveLineInFramePosX, curveLineOutFramePosX);
                         }
                     }).OnComplete(() =>
                     {
@@ -184,40 +214,31 @@
     {
         if (this == null || this.gameObject == null) return;
         if (this.leftLineRawImage == null) return;
-        this.leftLineMoverSequence = DOTween.To(() => this.leftLineRawImage.uvRect.position, x => SetUvRectPosition(this.leftLineRawImage,x), new Vector2(0,start), traceLineEaseSpeed).SetEase(Ease.OutSine).SetTarget(this)
-            .SetLink(this.gameObject).OnUpdate(() =>
+        this.leftLineMoverSequence = this.ScrollLine(this.leftLineRawImage, start)
+            .OnUpdate(() =>
             {
                 if (this.leftLineRawImage == null) return;
                 if (this.leftLineRawImage.uvRect.position.y >= 0.4f && !this.isTweeningBottomLeftLine)
                 {
                     this.isTweeningBottomLeftLine = true;
-                    if (DOTween.IsTweening(this.bottomLeftRectTransform)) return;
-                    this.bottomLeftRectTransform.DOAnchorPosX(curveLineInFramePosX, curveLiveEaseInSpeed).SetLink(this.gameObject).OnComplete(() =>
-                    {
-                        this.bottomLeftRectTransform.DOAnchorPosX(-curveLineOutFramePosX, curveLiveEaseOutSpeed).SetLink(this.gameObject).OnComplete(() =>
-                        {
-                            StartCoroutine(this.ResetBool(() =>
-                            {
-                                this.isTweeningBottomLeftLine = false;
-                            }));
-                        });
+                    this.SlideCorner(this.bottomLeftRectTransform, curveLineInFramePosX, -curveLineOutFramePosX, () =>
+                    {
+                        StartCoroutine(this.ResetBool(() =>
+                        {
+                            this.isTweeningBottomLeftLine = false;
+                        }));
                     });
                 }
             }).OnComplete(() =>
             {
                 if (this.leftLineRawImage == null) return;
-                DOTween.To(() => this.leftLineRawImage.uvRect.position, x => SetUvRectPosition(this.leftLineRawImage,x), new Vector2(0,end), traceLineEaseSpeed).SetEase(Ease.OutSine).SetTarget(this)
-                    .SetLink(this.gameObject).OnUpdate(() =>
+                this.ScrollLine(this.leftLineRawImage, end)
+                    .OnUpdate(() =>
                     {
                         if (this.leftLineRawImage == null) return;
                         if (this.leftLineRawImage.uvRect.position.y <= -0.4f)
                         {
-                            if (DOTween.IsTweening(this.topLeftRectTransform)) return;
-                            this.topLeftRectTransform.DOAnchorPosX(curveLineInFramePosX, curveLiveEaseInSpeed)
-                                .SetLink(this.gameObject).OnComplete(() =>
-                                {
-                                    this.topLeftRectTransform.DOAnchorPosX(-curveLineOutFramePosX, curveLiveEaseOutSpeed).SetLink(this.gameObject);
-                                });
+                            this.SlideCorner(this.topLeftRectTransform, curveLineInFramePosX, -curveLineOutFramePosX);
                         }
                     }).OnComplete(() =>
                     {
@@ -229,12 +250,20 @@
     }
     
     /// <summary>
-    /// Waits 0.25 s of scaled time and then runs the callback, so a time scale of 0 keeps the flag
-    /// set.
+    /// Waits 0.25 s and then runs the callback. The wait follows the same clock as the tweens: on
+    /// scaled time a time scale of 0 keeps the flag set, while on unscaled time the flag is still
+    /// cleared, so the corner can fire again during a pause.
     /// </summary>
     IEnumerator ResetBool(System.Action callback)
     {
-        yield return new WaitForSeconds(resetLineBoolTime);
+        if (this.useUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(resetLineBoolTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(resetLineBoolTime);
+        }
         callback?.Invoke();
     }
 }
